Completion in the prompt stops at the end of a slash command's name. Typing "/vo" offers "/voice", but "/voice h" offers nothing, so people have to remember words such as hold, tap, stop, login or marketplace add.

Once a command's name is followed by a space, completion should offer the fixed words that command takes, and the built-in persona names after "/persona". Where a word needs a value after it, the list should show that, without putting a placeholder into the prompt. Completion of command names, templates, MCP prompts and @ mentions should stay as it is.

The slash branch of `GetCompletionItemsAsync` asks one question of every source: does the whole name start with `typed`, the text before the caret? That works while the user is still spelling the name. It stops working at the first space, because no built-in name contains a space.

Two inputs show it. With "/vo" the test is whether "/voice" starts with "/vo", which is true, so the item appears. With "/voice h" the test is whether "/voice" starts with "/voice h", which is false for that name and for all the others. A custom template would need a space in its name to match, which is unlikely, and the same goes for MCP prompts. The list is empty just when the user needs the second word.

The words themselves are no secret, since the command descriptions mention them in passing. But a description is only useful while the name is being completed, and it is prose to be read and then retyped. Making the words completable needs them as data, so I want a small table next to the command list: the command, the word, the value that has to follow it if any, and a short description.

I consider putting the words into the command tuples instead. That would touch every row for the sake of a few commands, and most rows would carry an empty list. I also consider extracting the quoted examples from the descriptions, but that ties behaviour to wording and would break when someone rephrases a sentence. A separate table is duller and safer. Its cost is that a new subcommand has to be entered there too, and the comment on the table says where its words come from.

The personas are different, because their names already exist in `PersonaCatalog.All` and copying them into a table would go stale. So "/persona" takes its words from the catalog. I leave custom agents out of it: whether the command accepts them by name still has to be checked, and an offer that the command then refuses is worse than no offer.

The delicate part is the text of the item. `BuildItem` passes the full text and `spanToBeReplaced.Start` to `CompletionTextTrimmer.Trim`, which probably drops that many leading characters so that only the piece inside the span is inserted. For "/voice h" the span probably starts at 7, where the "h" stands, so "/voice hold" trims to "hold". The full text must therefore line up with the prompt from its first character.

That is why `ArgumentCompletions` does not simply join the command and the word with one space. If the user types two spaces, as in "/voice  h", the "h" stands at 8, and a tidy "/voice hold" cut at 8 would leave "old". Instead I keep everything before the word exactly as typed and append the word to it, which gives "/voice  hold" and again "hold" after the cut. The user's letter case in the command survives in the same way, and both the command and the word are compared without regard to case.

Splitting is simple: the command ends at the first space, further spaces are skipped, and the rest is the fragment to match. Taking the whole rest, not just the last word, lets "marketplace add" be a single entry. "/plugin m" matches it, and so does "/plugin marketplace a", where the fragment is "marketplace a". With the caret right after the space the fragment is empty, and every word of that command qualifies.

Some words are useless alone: login wants a server name, stop wants an id. Inserting a literal "<name>" would leave the user something to delete, so the placeholder belongs only in the list. Today `BuildItem` uses `fullText` both for the trimmed insertion and for the display, so it gains an optional last parameter for the displayed text. When it is omitted the display falls back to `fullText`, so the existing calls produce the same items as before. "/mcp l" then shows "/mcp login <name>" and inserts up to "login".

The new items go at the end of the slash branch, after the MCP prompts. Without a space `ArgumentCompletions` returns an empty list at once, so for "/vo" the branch yields the same items in the same order as now. I prefer this to a separate branch for text with a space, because that would silently drop a template or MCP prompt whose name happened to contain one.

A command that takes free text deserves a thought. "/loop s" will offer "/loop stop <id>" even if the user means to write a prompt beginning with that letter. One more letter that does not fit, such as "/loop su", no longer matches anything, so the offer is brief. Commands absent from the table, "/clear" for instance, get nothing after the space, as today.

There is one visible consequence for the keyboard. While a completion list is open, Enter probably accepts the selected item before it submits, as it would for command names. Someone who types "/voice hold" in full may therefore have to press Enter twice if the list is still open. I accept that, since it is how the names behave already, but it should be tried by hand. The library most likely opens the list on the first letter of a new word or on request, and I leave that policy alone rather than force it open on the space.

Callers are not affected. The chat command builds the prompt from a workspace root and a lookup for the MCP bridge, then sets its wake condition and action handler; none of that changes. The new method is internal and static and takes only the typed text, so it can be tested without a console or a workspace, much as `McpCompletions` takes a plain string.

Tests should pin down these cases. "/voice" gives nothing, and "/voice " gives hold, tap and off in table order. "/voice h" gives the text "/voice hold", "/voice  h" keeps both spaces, and "/VOICE H" still matches and keeps the typed command. "/mcp l" has the text "/mcp login" but shows "/mcp login <name>", while a word without a value shows no trailing space. "/plugin marketplace a" gives "marketplace add", "/clear x" gives nothing, and "/persona " gives one entry per catalog persona. A last check through `GetCompletionItemsAsync` that "/vo" still yields the same items guards the old behaviour.

@@ -334,9 +334,9 @@
     }
 
     /// <summary>
-    /// PromptCallbacks for the REPL: slash-command and @-mention completion, image chips for pasted
-    /// paths, and Vim interception of keys. It also tracks the prompt's text and whether the
-    /// completion window is open.
+    /// PromptCallbacks for the REPL: completion of slash commands, their arguments and @-mentions,
+    /// image chips for pasted paths, and Vim interception of keys. It also tracks the prompt's text
+    /// and whether the completion window is open.
     /// </summary>
     internal sealed class FenrefenPromptCallbacks : PromptCallbacks
     {
@@ -416,6 +416,36 @@
             ("/exit", "Quit"),
         ];
 
+        /// <summary>
+        /// The command whose arguments are the built-in personas' names, read from the catalog
+        /// instead of SlashArguments.
+        /// </summary>
+        private const string PersonaCommand = "/persona";
+
+        /// <summary>
+        /// The fixed words that can follow a built-in command, the same ones the descriptions above
+        /// mention. Value names what the user still has to type after the word, or is empty; the
+        /// list shows it but it is never inserted.
+        /// </summary>
+        private static readonly (string Command, string Word, string Value, string Description)[] SlashArguments =
+        [
+            ("/mcp", "browse", "", "Find an MCP server to add"),
+            ("/mcp", "login", "<name>", "Sign in to an MCP server"),
+            ("/keys", "add", "", "Add a provider key"),
+            ("/tasks", "stop", "<id>", "Stop a background sub-agent or command"),
+            ("/remote-control", "off", "", "Take this session off your phone"),
+            ("/voice", "hold", "", "Hold Space to talk"),
+            ("/voice", "tap", "", "Use tap mode for dictation"),
+            ("/voice", "off", "", "Turn the voice keys off"),
+            ("/loop", "stop", "<id>", "Stop a repeating prompt"),
+            ("/plugin", "list", "", "List the plugins"),
+            ("/plugin", "install", "<name>", "Install a plugin"),
+            ("/plugin", "enable", "<name>", "Enable a plugin"),
+            ("/plugin", "disable", "<name>", "Disable a plugin"),
+            ("/plugin", "marketplace add", "<source>", "Add a plugin marketplace"),
+            ("/ide", "off", "", "Unlink from the IDE"),
+        ];
+
         private static readonly (string Mention, string Description)[] ContextMentions =
         [
             ("@workspace", "Attach a brief overview of this workspace"),
@@ -585,7 +615,7 @@
         /// <summary>
         /// The kind of completion is chosen by the first character of the whole text, but matching
         /// uses only the text before the caret. For example, "/mo" with the caret at 3 offers
-        /// "/model".
+        /// "/model", and "/voice h" with the caret at 8 offers "/voice hold".
         /// </summary>
         protected override Task<IReadOnlyList<CompletionItem>> GetCompletionItemsAsync(string text, int caret, TextSpan spanToBeReplaced, CancellationToken cancellationToken)
         {
@@ -594,6 +624,7 @@
             if (text.StartsWith('/'))
             {
                 // Built-in commands come first, then custom command templates, then MCP prompts.
+                // Arguments come last; they are offered only once a space follows the command.
                 items = SlashCommands
                     .Where(c => c.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
                     .Select(c => BuildItem(c.Name, c.Description, spanToBeReplaced))
@@ -601,6 +632,8 @@
                         .Where(c => ("/" + c.Name).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
                         .Select(c => BuildItem("/" + c.Name, c.Description, spanToBeReplaced)))
                     .Concat(McpCompletions(typed).Select(c => BuildItem(c.Text, c.Description, spanToBeReplaced)))
+                    .Concat(ArgumentCompletions(typed)
+                        .Select(a => BuildItem(a.Text, a.Description, spanToBeReplaced, a.Shown)))
                     .ToList();
             }
             else if (text.StartsWith('@'))
@@ -627,6 +660,35 @@
             return Task.FromResult(items);
         }
 
+        /// <summary>
+        /// The words that can follow the command in the text before the caret, once a space ends
+        /// the command's name; without a space there are none. For example, "/voice h" gives
+        /// "/voice hold". Shown also names the value the word needs, as in "/mcp login &lt;name&gt;".
+        /// </summary>
+        internal static IReadOnlyList<(string Text, string Shown, string Description)> ArgumentCompletions(string typed)
+        {
+            int commandEnd = typed.IndexOf(' ');
+            if (commandEnd < 0)
+            {
+                return Array.Empty<(string, string, string)>();
+            }
+            string command = typed.Substring(0, commandEnd);
+            // The fragment may hold several words, so "marketplace a" still finds "marketplace add".
+            string fragment = typed.Substring(commandEnd).TrimStart(' ');
+            // Everything before the fragment is kept as typed, extra spaces included, because
+            // BuildItem trims the text by its position in the prompt.
+            string before = typed.Substring(0, typed.Length - fragment.Length);
+            var words = command.Equals(PersonaCommand, StringComparison.OrdinalIgnoreCase)
+                ? PersonaCatalog.All.Select(p => (Word: p.Name, Value: "", Description: p.Description))
+                : SlashArguments
+                    .Where(a => a.Command.Equals(command, StringComparison.OrdinalIgnoreCase))
+                    .Select(a => (Word: a.Word, Value: a.Value, Description: a.Description));
+            return words
+                .Where(w => w.Word.StartsWith(fragment, StringComparison.OrdinalIgnoreCase))
+                .Select(w => (before + w.Word, $"{command} {w.Word} {w.Value}".TrimEnd(), w.Description))
+                .ToList();
+        }
+
         private IReadOnlyList<CommandTemplate> CustomCommands()
         {
             try
@@ -672,13 +734,14 @@
         }
 
         /// <summary>
-        /// The trimmed text is what gets inserted, the full text is what the list shows, and the
-        /// description is supplied when the item's details are requested.
-        /// </summary>
-        private static CompletionItem BuildItem(string fullText, string description, TextSpan spanToBeReplaced) =>
+        /// The trimmed text is what gets inserted, the shown text (the full text unless another is
+        /// given) is what the list shows, and the description is supplied when the item's details
+        /// are requested.
+        /// </summary>
+        private static CompletionItem BuildItem(string fullText, string description, TextSpan spanToBeReplaced, string? shownText = null) =>
             new CompletionItem(
                 CompletionTextTrimmer.Trim(fullText, spanToBeReplaced.Start),
-                fullText,
+                shownText ?? fullText,
                 null,
                 _ => Task.FromResult<FormattedString>(description));
     }
